The aim trajectory's landing mark is placed at the point of impact with no regard to distance, so on a long shot it shrinks to a speck just when the player most needs it. It also says nothing about the lie of the ground there. Please draw a ring around the landing point that stays easy to find at long range, up to a sensible limit, and lies along the surface struck. On a creature it should face the viewer instead. It shares the mark's colour, prey colour included, and is absent when the arc lands nowhere. The mark itself stays as it is.

When the stepping in `Trace` strikes something, the present code keeps `strike.point` as `landing`, looks for a `Character` on the struck object, and leaves the loop. Afterwards it switches `_mark` on, moves it to `landing`, and colours `_markLook` either `Prey` or `Land`. That is all the player learns about the impact: a point and one of two colours.

Nothing in that sequence looks at how far away the landing is. The mark is moved but never resized there, so its apparent size falls in proportion to distance. A landing 60 m away shows a mark one sixth as wide on screen as a landing 10 m away. That is backwards for an aiming aid, because a near shot hardly needs help and a far one does. The hit also carries a surface normal, which the code drops, so a landing on a bank looks just like one on level ground.

The simplest remedy would be to scale `_mark` with distance. I decide against it because the mark is a solid thing sitting exactly on the impact point. If it grows enough to be found at long range, it also grows over whatever is being aimed at, and a small animal would disappear behind its own marker. A ring is open in the middle, so it can grow while the target stays in view. The mark keeps its present size and goes on showing the exact point, while the ring makes that point easy to find.

The growth is measured from the eye and not from the player, since it is the picture on screen that matters. `Camera.main` gives that position, and `from`, the point the shot leaves, stands in when there is no main camera. The distance is divided by `RingPlainWithin`, 15 m, and clamped between 1 and `RingMostGrowth`, 6. Inside 15 m the ring keeps its plain size. Between 15 m and 90 m it grows in step with the distance and so looks about equally wide when seen face on. Past 90 m it stops growing and begins to shrink on screen again. Without that ceiling a very long shot would paint a huge hoop over the landscape and suggest a spread that does not exist.

With a landing 10 m from the eye, the present lines place and colour the mark and finish. The new lines do the same and then compute 10 / 15, which clamps to 1, so the ring has a radius of 0.3 m and a stroke of 0.03 m. With a landing 60 m away, the present lines do exactly what they did at 10 m. The new ones get a growth of 4, hence a radius of 1.2 m and a stroke of 0.12 m. At 120 m the quotient is 8, the clamp holds it at 6, and the radius is 1.8 m.

For the lie of the ground I keep `strike.normal` in `slope` beside `landing`. `Encircle` turns a flat circle from `Vector3.up` onto that normal, so the ring is level on level ground, tilts with a bank and stands upright against a wall. The starting value of `slope` is only there to satisfy the compiler's need for an assigned variable; it is never used for drawing, because the ring is laid only when `hit` is true, and `slope` is set in the same branch as `hit`.

Creatures need different treatment. The normal on a body depends on which bit of a collider the ray touches, so a ring following it could swing about as the animal moves, or turn edge-on to the player. It would tell the player nothing useful either. When `beast` is not null the ring therefore faces the eye and circles the struck point. This covers every creature, not just prey, since the problem is the shape of the body and not whether `HuntingSkill.IsPrey` accepts it.

A ring lying exactly in the surface would fight with it for depth, and rough ground would swallow parts of it. It is therefore lifted along its facing by 0.04 m times the growth, which comes to 0.16 m at 60 m. Steep or very uneven terrain can still cover part of a large ring. I accept that, because sampling the ground under each corner would cost 32 further casts every frame for a cosmetic gain.

The colour needs no logic of its own. The ring uses `_markLook` as its shared material with white vertex colours, so whichever of `Prey` and `Land` is chosen for the mark shows on the ring as well, and the two cannot disagree. It sits under `_root`, so hiding the root hides it along with the rest. I make it a sibling of the mark and not a child, which keeps any scale on the mark out of the question.

The case without a hit matters most for correctness. The present branch switches `_mark` off and returns, and if the ring were forgotten there it would hang at the last landing while the arc sweeps across open sky. So that branch also disables `_ring`. The renderer starts disabled in `Build` too, so nothing can show before it has been laid once.

The cost stays small. The corners go into a single reused array of 32 entries, in the same spirit as the point buffer handed to `_line`, so no garbage is made per frame. There is one camera lookup per drawn landing. The signature of `Trace` does not change, and neither do `Allowed`, `Shown` or `Tick`, which the plugin's configuration and its per-frame code use. Both settings are bound with a default of false, so only players who have the trajectory switched on will notice anything.

A test should pin the size at a few distances: radius 0.3 at 10 m, 1.2 at 60 m, and 1.8 at both 90 m and 120 m. It should check that every corner is one radius from the lifted centre and lies in the plane of the normal, for level ground and for a wall. It should also check that a struck creature turns the ring towards the eye, and that a hit followed by a miss leaves the ring disabled. How the stroke looks against real terrain, and whether 15 m and 6 are the best figures, still has to be judged in the game.

@@ -26,6 +26,21 @@
         /// Points holds 300 / 2 + 2 = 152 entries: the start, one every second step and the end.
         /// </summary>
         private const int EveryNth = 2;         // a point every nth step
+        private const int RingPoints = 32;      // corners of the ring around the landing
+        private const float RingRadius = 0.3f;  // metres, before any growth
+        private const float RingWidth = 0.03f;  // metres, before any growth
+        /// <summary>
+        /// Holds the ring a little off what it lies on, so rough ground swallows less of it.
+        /// </summary>
+        private const float RingLift = 0.04f;
+        /// <summary>
+        /// Within 15 m of the eye the ring keeps its plain size; past that it grows with the distance.
+        /// </summary>
+        private const float RingPlainWithin = 15f;
+        /// <summary>
+        /// The growth stops at six times the plain size, reached 90 m from the eye.
+        /// </summary>
+        private const float RingMostGrowth = 6f;
 
         internal static Synced<bool> Allowed;
         internal static PlayerOption<bool> Shown;
@@ -33,6 +48,8 @@
         private static GameObject _root;
         private static LineRenderer _line;
         private static GameObject _mark;
+        private static LineRenderer _ring;
+        private static readonly Vector3[] Corners = new Vector3[RingPoints];
         private static Material _markLook;
         private static Transform _origin;
         private static string _originJoint;
@@ -230,6 +247,7 @@
 
             bool hit = false;
             Vector3 landing = pos;
+            Vector3 slope = Vector3.up;
             Character beast = null;
 
             for (int i = 0; i < most; i++)
@@ -248,6 +266,7 @@
                 {
                     hit = true;
                     landing = strike.point;
+                    slope = strike.normal;
                     GameObject struck = Projectile.FindHitObject(strike.collider);
                     beast = struck != null ? struck.GetComponent<Character>() : null;
                     break;
@@ -269,13 +288,15 @@
             if (!hit)
             {
                 _mark.SetActive(false);
+                _ring.enabled = false;
                 return;
             }
             _mark.SetActive(true);
             _mark.transform.position = landing;
-            // The mark shows the Prey colour only when the struck object carries a Character that
-            // HuntingSkill counts as prey.
+            // The mark and its ring show the Prey colour only when the struck object carries a
+            // Character that HuntingSkill counts as prey.
             _markLook.color = beast != null && HuntingSkill.IsPrey(beast) ? Prey : Land;
+            Encircle(from, landing, slope, beast != null);
         }
 
         // The nearest hit along the step, passing over the player's own colliders.
@@ -298,6 +319,35 @@
                 found = true;
             }
             return found;
+        }
+
+        // Lays the ring around the landing: along the struck surface, so its slope
+        // shows, and larger the farther it is from the eye, so a long shot's landing
+        // can still be found. The mark inside it keeps its size and hides no target.
+        private static void Encircle(Vector3 from, Vector3 landing, Vector3 slope, bool onBeast)
+        {
+            // Without a main camera the fire point stands in for the eye.
+            Camera view = Camera.main;
+            Vector3 eye = view != null ? view.transform.position : from;
+            Vector3 back = eye - landing;
+            float growth = Mathf.Clamp(back.magnitude / RingPlainWithin, 1f, RingMostGrowth);
+
+            // A body's surface turns every way, so on a creature the ring faces the eye instead.
+            Vector3 facing = onBeast ? back.normalized : slope;
+            Quaternion lie = Quaternion.FromToRotation(Vector3.up, facing);
+            Vector3 centre = landing + facing * (RingLift * growth);
+            float radius = RingRadius * growth;
+
+            for (int i = 0; i < RingPoints; i++)
+            {
+                float turn = i * Mathf.PI * 2f / RingPoints;
+                Corners[i] = centre + lie * new Vector3(Mathf.Cos(turn) * radius, 0f, Mathf.Sin(turn) * radius);
+            }
+
+            _ring.startWidth = RingWidth * growth;
+            _ring.endWidth = RingWidth * growth;
+            _ring.SetPositions(Corners);
+            _ring.enabled = true;
         }
 
         private static Material Look(Color color)
@@ -339,6 +389,21 @@
             dot.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             dot.receiveShadows = false;
 
+            // Beside the mark, not under it, so the mark's scale has no say in the ring's size.
+            GameObject hoop = new GameObject("Ring");
+            hoop.transform.SetParent(_root.transform, false);
+            _ring = hoop.AddComponent<LineRenderer>();
+            // The mark's material brings the mark's colour; white leaves it untinted.
+            _ring.sharedMaterial = _markLook;
+            _ring.startColor = Color.white;
+            _ring.endColor = Color.white;
+            _ring.useWorldSpace = true;
+            _ring.loop = true;
+            _ring.positionCount = RingPoints;
+            _ring.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            _ring.receiveShadows = false;
+            _ring.enabled = false;
+
             // Starts hidden; Trace shows it once there is a line to draw.
             _root.SetActive(false);
             return true;
